The outbound history by production number loses order numbers. When one out-storage record covers material for several orders, the history shows a single row with the first order's number and the quantity of all of them, so that order looks over-issued and the others vanish. Each order should get its own row with its own quantity. Lines of the same order should still be added together.

The loop folds each joined row into deviceHistoryList. It looks for an existing entry with the same AplicateTime, OperTime, PersonName, StoragerNo, ProjectName and ApprovalPersonName, adds a new DeviceHistory if there is none, and otherwise only increases si.Num. OrderNo is written when the entry is created but is never compared. The comment above the lookup even says that a merged entry keeps the first row's OrderNo. Those six compared values look like they belong to the storage record, while the order number probably comes from the individual material line, so one record can easily carry several of them.

Take two rows that agree on all six values, one with OrderNo "A100" and Num 3, the other with OrderNo "B200" and Num 2. At present the second finds the first, and the result is one entry with OrderNo "A100" and Num 5. That is wrong for A100, and B200 is gone. With OrderNo in the comparison the second row finds nothing, so the result is A100 with 3 and B200 with 2. If both rows carry "A100", they still become one entry with Num 5, which is the merging the loop is there for.

I could keep one row and collect the order numbers into a single text instead. That would preserve the row count, but the quantity would remain a sum that cannot be split by order, and anyone reading OrderNo as one number would get something else. Extending the key is more honest, and the total across the rows stays the same. DeviceId can stay out of the key, because the history is built for one device. While the lookup is being touched, I resolve the two display names once into locals and use them both for comparing and for filling the entry, so the key and the stored values cannot drift apart. A missing staff match still gives an empty name.

The comparison is plain equality. Two rows without an order number, both null, still merge. A null and an empty text count as different, as do two spellings of the same order, and I would rather show those separately than guess that they match. The .Value calls on ApplicatTime, Num and OperTime behave as they do today. New entries are still appended in the order the rows arrive, so a second order simply takes its place where its first row turns up.

StatisticsController holds the service through IStatisticsService, and the method's signature does not move, so it keeps compiling. What a consumer will notice is more rows for records that span several orders; whether any screen assumes one row per storage number still has to be checked. A test should pin down three cases: two orders under one record give two entries with their own quantities, two lines of one order give one summed entry, and two lines with a null order number also merge. The comments describing the merge have to follow the new rule.

@@ -2,7 +2,8 @@
  * Builds the outbound history for one device and production number. It joins out-storage headers
  * to their material lines and keeps only rows whose status and type pass the filter. It resolves
  * applicant and approver names from the session's cached staff list. Rows that share the same
- * record key are merged by adding their quantities.
+ * record key and the same order number are merged by adding their quantities. Rows for different
+ * orders stay separate, even when they come from the same out-storage header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,29 @@
                     {
                         StaffInfo applyPerson = Session.Instance.AllStaffOInfos.FirstOrDefault(p => p.No == item.ApplicatUserNo);
                         StaffInfo approvalPerson = Session.Instance.AllStaffOInfos.FirstOrDefault(p => p.No == item.ApprovalPersonNo);
-                        // The merge key leaves out DeviceId and OrderNo, so a merged entry keeps
-                        // the first row's OrderNo. The lookup is a linear scan of the list built
-                        // so far.
-                        var si = deviceHistoryList.FirstOrDefault(h => h.AplicateTime == item.ApplicatTime && h.OperTime == item.OperTime && h.PersonName == (applyPerson == null ? "" : applyPerson.Name) && h.StoragerNo == item.StorNo && h.ProjectName == item.ProjectName && h.ApprovalPersonName == (approvalPerson == null ? "" : approvalPerson.Name));
+                        // A missing staff match becomes an empty name.
+                        string applyPersonName = applyPerson == null ? "" : applyPerson.Name;
+                        string approvalPersonName = approvalPerson == null ? "" : approvalPerson.Name;
+                        // The merge key includes OrderNo, so each order keeps its own entry and
+                        // quantity. DeviceId is left out because the query fixes it to one device.
+                        // The lookup is a linear scan of the list built so far.
+                        var si = deviceHistoryList.FirstOrDefault(h => h.AplicateTime == item.ApplicatTime
+                            && h.OperTime == item.OperTime
+                            && h.PersonName == applyPersonName
+                            && h.StoragerNo == item.StorNo
+                            && h.ProjectName == item.ProjectName
+                            && h.OrderNo == item.OrderNo
+                            && h.ApprovalPersonName == approvalPersonName);
                         if (si == null)
                         {
-                            // A missing staff match becomes an empty name. A null ApplicatTime,
-                            // Num or OperTime makes .Value throw InvalidOperationException.
-                            deviceHistoryList.Add(new DeviceHistory() { DeviceId = item.DeviceId ==null?0:item.DeviceId.Value, AplicateTime = item.ApplicatTime.Value, Num = item.Num.Value, OperTime = item.OperTime.Value, PersonName = applyPerson == null ? "" : applyPerson.Name, StoragerNo = item.StorNo, ProjectName = item.ProjectName, OrderNo = item.OrderNo, ApprovalPersonName = approvalPerson == null ? "" : approvalPerson.Name });
+                            // A null ApplicatTime, Num or OperTime makes .Value throw
+                            // InvalidOperationException.
+                            deviceHistoryList.Add(new DeviceHistory() { DeviceId = item.DeviceId ==null?0:item.DeviceId.Value, AplicateTime = item.ApplicatTime.Value, Num = item.Num.Value, OperTime = item.OperTime.Value, PersonName = applyPersonName, StoragerNo = item.StorNo, ProjectName = item.ProjectName, OrderNo = item.OrderNo, ApprovalPersonName = approvalPersonName });
                         }
                         else
                         {
-                            // For example, two matching rows with Num 3 and 2 give one entry with
-                            // Num 5.
+                            // For example, two rows of the same order with Num 3 and 2 give one
+                            // entry with Num 5.
                             si.Num = si.Num + item.Num.Value;
                         }
 
